A shop sub-tab can only ever show as many items as it has cards. When a sub-tab's list holds more rows than that, the rest never reach the screen, and nothing tells the shop that they exist. Players cannot buy what they cannot see. The shop screen should be able to step forward and back through all rows of the selected sub-tab, and ask which page is on view and how many there are. Stepping past either end does nothing. Selecting a sub-tab still starts with its first rows. On-screen page buttons are separate work.

The card filling loops over the card array and gives card i the row with the same index i. That makes the array length a hard ceiling on what a sub-tab can offer. The comment in the normal-card overload says so openly: rows beyond the card count are never shown. The big-card overload has the same loop and so the same ceiling. Nothing is raised or reported when it happens, so a designer who adds a ninth row to a list with eight cards simply gets an item that nobody can buy.

The cause is that there is no notion of an offset into the list. Both overloads compare i with infoList.Count and read infoList[i], so the card position and the row position are the same number. Once these are separate numbers, the same cards can show any stretch of the list. The rest of the work is deciding who holds the offset and when it goes back to zero.

I considered creating more cards when the list is long. The cards come from arrays on UIShop, and how they are laid out, clipped or scrolled is probably settled in the scene. Cloning cards from here would mean guessing at that layout, and writing longer arrays back into a class that owns them. Reusing the existing cards page by page needs nothing from the scene except some way to ask for the next page, so I go with pages.

The page size is the length of whichever card array the sub-tab uses. Normal and big cards can differ in number, so a fixed constant would be wrong for one of them. Each InitItems overload already has both the list and the array in hand, so that is where the two sizes get recorded. A small helper, StartPage, does this for both overloads and returns the first row of the page, which keeps the arithmetic in one spot.

Take 8 cards and 13 rows. Under the present lines, cards 0 to 7 get rows 0 to 7, and rows 8 to 12 are unreachable. Under the new lines, PageCount is (13 + 8 - 1) / 8, which is 2. Page 0 looks exactly as today. On page 1 the first row is 8, so cards 0 to 4 take rows 8 to 12, while card 5 would need row 13, which fails the comparison with 13, so it is hidden along with cards 6 and 7.

Now take 8 cards and 5 rows, the example in the present comment. Cards 0 to 4 are filled and 5 to 7 are hidden today. With paging, rowCount is not above cardCount, so PageCount is 1, the first row is 0, and the result is the same. ShowNextPage and ShowPreviousPage both return false. An exact multiple also has to come out right: 16 rows give 23 / 8, which is 2 in integer division, so there is no empty third page.

An empty list, or an array with no cards, reports one page rather than zero. That keeps the clamp in StartPage simple, since PageCount - 1 is never negative, and it spares a page label from having to deal with "page 1 of 0". The guard on cardCount also keeps the division away from zero.

UIShop builds this object with itself as the argument and later calls InitItemSystem again, and both uses have to keep their meaning. So InitItemSystem always sets the page back to 0 before it fills the cards. I thought about keeping the page when the same sub-tab is selected twice, but then a plain call to InitItemSystem could show something other than the first rows, which no caller expects today.

Paging needs to refill the cards without that reset, so the switch over the show type moves into a private BindPage that both InitItemSystem and the stepping methods use. The switch also stops reading uiShop.showTypeView directly and works from a remembered shownType instead. If UIShop changes its show type and has not yet called InitItemSystem, a step should stay within the list that is on the cards, not jump into the middle of another one.

A show type outside the six handled ones currently leaves the cards as they were, and I keep that. Without further care, though, the sizes of the previous sub-tab would linger, and a step would report success while filling nothing. A default case that sets rowCount to 0 brings PageCount to 1, so both stepping methods refuse.

ShowNextPage and ShowPreviousPage return a bool, so the screen can tell whether anything moved. At the ends they return before touching pageIndex or the cards. I prefer that to wrapping around, because in a shop a wrap makes it hard to tell whether everything has been seen. PageIndex and PageCount are enough for the screen to grey out an arrow or draw a label, so I add no further queries. The count comes from the last fill, while the list is fetched again on every step. Should it have become shorter in between, StartPage pulls the page back to the last valid one.

Some things in the loops must stay tied to the card and not to the row. The names item10, item11 and so on are given by position, and something may well sort by them, so they keep using i. In the big-card overload, the open buttons handed to UIShop for the guide belong to the first three cards, so they are the same buttons on every page. A guide that wants a particular egg probably runs just after the sub-tab is selected, which is page 0. That should be checked once page buttons exist.

The purchase callback given to InitItem needs no change. Its summary says that it refreshes the normal cards on the item sub-tabs, and after a step those cards have been initialised with the rows of the new page. It should therefore update the counts of what the player is looking at.

A test should pin 8 cards with 5, 8, 13 and 16 rows and expect 1, 1, 2 and 2 pages. With 13 rows, one step forward should put row 8 on card 0 and hide card 5, and a second step should return false and leave PageIndex at 1. Stepping back should restore row 0 on card 0. Calling InitItemSystem from page 1 should land on page 0, and the big cards deserve the same run, since they have their own loop.

@@ -1,7 +1,9 @@
 /*
  * Fills the shop's item cards for the current sub-tab of a UIShop. The constructor and each later
  * InitItemSystem call read uiShop.showTypeView, take the matching list from ShopTableInifoSys, and
- * bind it to either the normal or the big card array. Cards beyond the list length are hidden.
+ * bind it to either the normal or the big card array. A list with more rows than the array has
+ * cards is split into pages: InitItemSystem always starts on the first one, and ShowNextPage and
+ * ShowPreviousPage move through the rest. Cards without a row are hidden.
  * After a purchase, UpdateAllItemCountInView refreshes the normal cards' counts and the quick-item
  * bar. UIShop must have filled its ItemBig and ItemNormals arrays before this runs.
  */
@@ -14,11 +16,36 @@
 {
     private UIShop uiShop;
 
+    // Sub-tab whose rows are on the cards; paging stays on it until the next InitItemSystem call.
+    private EShopShowType shownType;
+    // Page on view, counted from 0.
+    private int pageIndex;
+    // Rows of the shown sub-tab and cards in the array it uses; together they give the page count.
+    private int rowCount;
+    private int cardCount;
+
     public ShopItemSystem(UIShop Shop)
     {
         uiShop = Shop;
         
         InitItemSystem();
+    }
+
+    /// <summary>
+    /// Page on view, counted from 0.
+    /// </summary>
+    public int PageIndex
+    {
+        get { return pageIndex; }
+    }
+
+    /// <summary>
+    /// Number of pages of the shown sub-tab; an empty list still has one.
+    /// </summary>
+    public int PageCount
+    {
+        // A partly filled last page counts as a page.
+        get { return cardCount > 0 && rowCount > cardCount ? (rowCount + cardCount - 1) / cardCount : 1; }
     }
 
     /// <summary>
@@ -29,11 +56,25 @@
     public static string SP_RMB = "chongzhi_renminbi";
     public static string SP_BUY_EGG = "shangcheng_zuanshikaicaidan";
     public static string SP_BUY_GOLD_DIAMOND = "buchongdaoju_goumaianniu_zi";
+
+    /// <summary>
+    /// Shows the first page of the sub-tab that UIShop has selected.
+    /// </summary>
     public void InitItemSystem()
+    {
+        shownType = uiShop.showTypeView;
+        pageIndex = 0;
+        BindPage();
+    }
+
+    /// <summary>
+    /// Fills the cards with the current page of the shown sub-tab.
+    /// </summary>
+    private void BindPage()
     {
         // Egg, BuyGold and BuyDiamond use the big cards, while Hot, Gain and Recover use the
         // normal ones; any other show type leaves the cards as they were.
-        switch (uiShop.showTypeView)
+        switch (shownType)
         { 
             case EShopShowType.Egg:
                 InitItems(ShopTableInifoSys.Instance.EggList, uiShop.ItemBig);
@@ -53,24 +94,58 @@
             case EShopShowType.BuyDiamond:
                 InitItems(ShopTableInifoSys.Instance.BuyDiamondList, uiShop.ItemBig);
                 break;
+            default:
+                // No list was bound, so there is nothing to page through.
+                rowCount = 0;
+                break;
     
         }             
 
     }
 
     /// <summary>
+    /// Shows the next page. On the last page it changes nothing and returns false.
+    /// </summary>
+    public bool ShowNextPage()
+    {
+        return MovePage(1);
+    }
+
+    /// <summary>
+    /// Shows the previous page. On the first page it changes nothing and returns false.
+    /// </summary>
+    public bool ShowPreviousPage()
+    {
+        return MovePage(-1);
+    }
+
+    private bool MovePage(int step)
+    {
+        int target = pageIndex + step;
+        if (target < 0 || target >= PageCount)
+        {
+            return false;
+        }
+        pageIndex = target;
+        BindPage();
+        return true;
+    }
+
+    /// <summary>
     /// 跟换游戏道具显示
     /// </summary>
     private void InitItems(List<ShopTableInfo> infoList, ItemNormal[] itemArr)
     {
-        // Example: with 8 cards and 5 rows, cards 0 to 4 are shown and initialised and cards 5 to
-        // 7 are hidden; rows beyond the card count are never shown.
+        int firstRow = StartPage(infoList.Count, itemArr.Length);
+        // Example: with 8 cards and 13 rows, page 0 shows rows 0 to 7; page 1 shows rows 8 to 12
+        // on cards 0 to 4 and hides cards 5 to 7.
         for (int i = 0; i < itemArr.Length; i++)
         {
-            if (i < infoList.Count)
+            int row = firstRow + i;
+            if (row < infoList.Count)
             {
                 itemArr[i].gameObject.SetActive(true);
-                itemArr[i].InitItem(infoList[i], UpdateAllItemCountInView,uiShop.AddQuickItem);
+                itemArr[i].InitItem(infoList[row], UpdateAllItemCountInView,uiShop.AddQuickItem);
                 // Cards are renamed item10, item11 and so on by position.
                 itemArr[i].gameObject.name = "item" + (i + 10);
             }
@@ -86,12 +161,14 @@
     /// </summary>
     private void InitItems(List<ShopTableInfo> infoList, ItemBig[] itemArr)
     {
+        int firstRow = StartPage(infoList.Count, itemArr.Length);
         for (int i = 0; i < itemArr.Length; i++)
         {
-            if (i < infoList.Count)
+            int row = firstRow + i;
+            if (row < infoList.Count)
             {
                 itemArr[i].gameObject.SetActive(true);
-                itemArr[i].InitItemBig(infoList[i]);
+                itemArr[i].InitItemBig(infoList[row]);
                 itemArr[i].gameObject.name = "item" + (i + 10);
                 // The open buttons of the first three big cards are handed to UIShop, where
                 // ReciveGuideElement uses them as guide targets.
@@ -117,6 +194,18 @@
 
 
     /// <summary>
+    /// Records the sizes that PageCount needs and returns the row for the first card.
+    /// </summary>
+    private int StartPage(int rows, int cards)
+    {
+        rowCount = rows;
+        cardCount = cards;
+        // The list may have become shorter since the page was chosen.
+        pageIndex = Mathf.Min(pageIndex, PageCount - 1);
+        return pageIndex * cardCount;
+    }
+
+    /// <summary>
     /// For Egg, Hot, Gain and Recover it refreshes the normal cards, and the two charge tabs
     /// refresh no cards. The quick-item bar is updated in every case.
     /// </summary>
